The splash screen is laid out in fixed pixels, while its text is sized in points. On a display set to 150 % or 200 % the letters grow, but the window, the medallion, the badge and the boxes around the text do not. The wordmark runs into the subtitle, and the status line no longer fits its strip. The splash should keep the same proportions at any display scaling, so the whole picture grows together with the text. At 100 % it must look exactly as it does today. Status calls, timing and the closing fade stay as they are.

The form sets its client area to a literal 500 by 280, and every rectangle, offset and pen width I look at in the painting code is a literal pixel count too. The fonts are different: the comments on the drawing calls give their sizes as 27 pt and 10 pt. A point is a fraction of an inch, so the pixels it takes depend on the DPI. The two systems agree only at 96 DPI, where the layout was evidently tuned by eye.

The wordmark shows the trouble most clearly. It is drawn from y = 50 and the subtitle from y = 98. At 96 DPI, 27 pt is 36 px, so the letters' em box ends at 86 and there is room. At 144 DPI the same font is 54 px, the box ends at 104, and the subtitle still starts at 98. The two lines collide on any 150 % display where the process sees the real DPI.

The status line has the same problem in another shape. Its rectangle is 18 px high, and its 9 pt font is 12 px at 96 DPI but 18 px at 144. The em alone then fills the box and nothing is left for line spacing, so descenders are probably cut off. The badge is half right already: its width is built from measured text and grows, but its height stays 34 and the chip stays 20, so the capsule gets longer without getting taller.

The shortest remedy would be to apply a scale transform to the Graphics at the top of the paint method. It does not work here, because all the text goes through TextRenderer. That draws with GDI and ignores the scaling part of a Graphics transform, so shapes would move while text positions would not. I would still need scaled coordinates for every string, and two coordinate systems in one method are worse than one.

The opposite remedy is to give the fonts pixel sizes, so that nothing grows. That removes the collisions, but on a 200 % display the splash becomes a small window with tiny lettering. The user asked for larger text in the system settings, so I want the pixels to follow the fonts and not the other way round.

So I collect the geometry in a small nested class, Metrics, which takes a scale and turns 96 DPI sizes into device pixels. The fixed items are computed once in its constructor. The items anchored to the bottom or right edge are computed from the client rectangle passed in, as the paint code does now. If the window ever ends up with a different size, the progress strip still sits at its real bottom.

The scale has to be the same one the fonts use. I read DpiX from a Graphics for the whole screen and divide by 96. That needs no window handle, so it can run as a field initializer before the constructor body sets the client size. If the process is not DPI aware, Windows reports 96, the scale is 1 and nothing changes. Whether the program declares awareness, and does so before the splash starts, still has to be checked in its startup code. With per-monitor awareness and monitors of different scaling, the fonts follow the system DPI and so does this value, which keeps them consistent with each other.

Take a scale of 1.5. The client area becomes 750 by 420, and the medallion goes from 40, 52 with side 64 to 60, 78 with side 96. The wordmark starts at 75 and its 54 px em ends at 129, while the subtitle starts at 147. The status box becomes 27 px high for an 18 px font. With a scale of 1 every helper returns its argument unchanged: 500 by 280, the medallion at 40, 52, and the halo at -10, 2 with side 164, the same as the present arithmetic gives.

One trap is scaling twice. The widths measured for the badge come from the font and are already in device pixels, so only the padding, the chip and the gaps go through the scale. I also set AutoScaleMode to None, since the form now takes care of its own size and the framework should not multiply it again.

Rounding needs care in the capsule. Its height is 34 and its radius 17, and at 1.5 those give 51 and 25.5. Rounded separately, the radius can become 26, and two such arcs are taller than the badge. I take the radius as half of the scaled height, which is 17 at 96 DPI and 25 at 144. The chip centre uses the floating-point half of the height, so it does not drift when the height is odd.

The wave needs a little more than a multiplication. Amplitude, line width and the distance from the bottom scale, but the 4 px step between vertices can stay, since it only controls smoothness. The present count, width / 4 + 1, reaches the right edge only when the width divides by four. A width of 750 gives 188 points and stops at x = 748. Rounding the division up gives 189 points ending at 752, while 500 still gives 126.

The running segment becomes 140 scaled pixels wide, and its travel is still the client width plus its own length. The period stays 1.4 s, so it crosses in the same time on every display. The chip already derives nearly everything from its size argument, and only its 1.7 px pen is fixed. Expressing that as 0.085 of the size gives 1.7 at size 20 and lets the method stay static. I leave the outer frame as a single-pixel hairline, which looks right at any density.

The wordmark and the bold word in the badge are the same string as the window title, which the constructor sets. While I am rewriting those draw calls I let them read the Text property, for both measuring and drawing, so the box cannot be computed for one word and filled with another. Nothing changes on screen. Callers are not affected either: the program shows the splash with its version string, waits out the minimum time and closes it when the main window appears, and none of that involves sizes.

Tests should construct Metrics directly, because that needs no high-DPI display. At scale 1 they should pin the present numbers: client size, medallion, halo, and the status, version and bar rectangles for a 500 by 280 client. At 1.5 and 2 they should check that the gap between wordmark and subtitle exceeds the em height of a 27 pt font at that DPI, and that the version box and the bar stay inside the client area. The existing test that shows and closes the splash should keep passing as it is. How the glyphs really look at 150 % is best checked by eye.

@@ -94,6 +94,67 @@
     private static readonly Color Orange  = Color.FromArgb(255, 140, 0);
     private static readonly Color Track   = Color.FromArgb(44, 45, 54);
 
+    /// <summary>
+    /// Геометрия заставки под DPI экрана. Sizes are written for 96 DPI and turned into device
+    /// pixels here. Fonts are given in points, which already follow the DPI, so neither they nor
+    /// text measured with them may be scaled again.
+    /// </summary>
+    internal sealed class Metrics
+    {
+        public Metrics(float scale)
+        {
+            Scale = scale;
+            Client = new Size(Px(500), Px(280));
+            Medallion = new Rectangle(Px(40), Px(52), Px(64), Px(64));
+            MedallionRadius = Px(14);
+            // The halo extends 50 px past the medallion on each side, 164×164 in all at 96 DPI.
+            Halo = Rectangle.Inflate(Medallion, Px(50), Px(50));
+            Brand = new Point(Px(118), Px(50));
+            Subtitle = new Point(Px(123), Px(98));
+        }
+
+        /// <summary>Метрики для текущего экрана.</summary>
+        public static Metrics ForScreen()
+        {
+            // The screen's own Graphics needs no window handle, so the form can be sized before
+            // it has one.
+            using var screen = Graphics.FromHwnd(IntPtr.Zero);
+            return new Metrics(screen.DpiX / 96f);
+        }
+
+        /// <summary>Множитель: 1 при 96 DPI, 1.5 при 144 DPI.</summary>
+        public float Scale { get; }
+
+        /// <summary>Размер клиентской области окна.</summary>
+        public Size Client { get; }
+
+        public Rectangle Medallion { get; }
+        public int MedallionRadius { get; }
+        public Rectangle Halo { get; }
+
+        /// <summary>Левый верхний угол названия.</summary>
+        public Point Brand { get; }
+
+        /// <summary>Левый верхний угол подзаголовка.</summary>
+        public Point Subtitle { get; }
+
+        /// <summary>Размер для 96 DPI в целых пикселях экрана.</summary>
+        public int Px(int at96) => (int)Math.Round(at96 * Scale);
+
+        /// <summary>Строка статуса, слева внизу.</summary>
+        public Rectangle StatusIn(Rectangle client) =>
+            new(Px(40), client.Bottom - Px(44), Px(300), Px(18));
+
+        /// <summary>Версия, справа внизу, на одной линии со статусом.</summary>
+        public Rectangle VersionIn(Rectangle client) =>
+            new(client.Right - Px(140), client.Bottom - Px(44), Px(100), Px(18));
+
+        /// <summary>Трек прогресса вдоль нижнего края.</summary>
+        public Rectangle BarIn(Rectangle client) =>
+            new(0, client.Bottom - Px(3), client.Width, Px(3));
+    }
+
+    private readonly Metrics _metrics = Metrics.ForScreen();
     private readonly string _version;
     private System.Windows.Forms.Timer? _fade;
     private string _status = "Загрузка";
@@ -107,7 +168,9 @@
     {
         _version = version;
         FormBorderStyle = FormBorderStyle.None;
-        ClientSize = new Size(500, 280);
+        // The form scales itself through _metrics, so the framework must not scale it again.
+        AutoScaleMode = AutoScaleMode.None;
+        ClientSize = _metrics.Client;
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = true;
         Text = "NORTAVEL";
@@ -162,10 +225,10 @@
         DrawWave(g, r, -t * 1.3, 2.6, 10, 45);
 
         // Мягкий ореол вокруг медальона
-        var center = new Rectangle(40, 52, 64, 64);
-        // The halo extends 50 px past the medallion on each side, 164×164 in all, and fades to
-        // transparent at its rim.
-        var halo = new Rectangle(center.X - 50, center.Y - 50, center.Width + 100, center.Height + 100);
+        var m = _metrics;
+        var center = m.Medallion;
+        // The halo fades to transparent at its rim.
+        var halo = m.Halo;
         using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
         {
             gp.AddEllipse(halo);
@@ -179,7 +242,7 @@
 
         // Медальон — оранжевый скруглённый квадрат с буквой V
         using (var orange = new SolidBrush(Orange))
-        using (var medallion = HeaderPanel.Round(center, 14))
+        using (var medallion = HeaderPanel.Round(center, m.MedallionRadius))
             g.FillPath(orange, medallion);
         // Буква V в медальоне — 30 pt жирным тёмным
         using (var f = new Font(AppFonts.Ui, 30f, FontStyle.Bold))
@@ -191,12 +254,13 @@
         // Wordmark NORTAVEL + подзаголовок
         using (var brand = new Font(AppFonts.Ui, 27f, FontStyle.Bold))
         {
-            TextRenderer.DrawText(g, "NORTAVEL", brand, new Point(118, 50), TextC); // 27 pt
+            // The wordmark is the same word as the window title.
+            TextRenderer.DrawText(g, Text, brand, m.Brand, TextC); // 27 pt
         }
         using (var sub = new Font(AppFonts.UiLight, 10f))
         {
             TextRenderer.DrawText(g, "VCT — Nortavel Control Tool", sub,
-                new Point(123, 98), Muted); // 10 pt
+                m.Subtitle, Muted); // 10 pt
         }
 
         // Бейдж NORTAVEL AI
@@ -208,18 +272,19 @@
         {
             // dots runs 1, 2, 3, changing every 0.45 s, for a full cycle every 1.35 s.
             TextRenderer.DrawText(g, _status + new string('.', dots), f,
-                new Rectangle(40, r.Bottom - 44, 300, 18), Muted, TextFormatFlags.Left);
+                m.StatusIn(r), Muted, TextFormatFlags.Left);
             TextRenderer.DrawText(g, _version, f,
-                new Rectangle(r.Right - 140, r.Bottom - 44, 100, 18), Muted, TextFormatFlags.Right);
-        }
-
-        // Нижний прогресс: трек + бегущий сегмент (3px полоса Orange)
-        var bar = new Rectangle(0, r.Bottom - 3, r.Width, 3);
+                m.VersionIn(r), Muted, TextFormatFlags.Right);
+        }
+
+        // Нижний прогресс: трек + бегущий сегмент (полоса Orange, 3px при 96 DPI)
+        var bar = m.BarIn(r);
         using (var trackBrush = new SolidBrush(Track)) g.FillRectangle(trackBrush, bar);
-        // The 140 px segment starts fully off the left edge and ends just past the right one every
-        // 1.4 s. At 500 px width it covers 640 px per pass.
-        float pos = (float)((t % 1.4) / 1.4 * (r.Width + 140) - 140);
-        var seg = new RectangleF(pos, bar.Y, 140, 3);
+        // The segment starts fully off the left edge and ends just past the right one every 1.4 s,
+        // whatever the scale. At 96 DPI it is 140 px long and covers 640 px per pass.
+        int segW = m.Px(140);
+        float pos = (float)((t % 1.4) / 1.4 * (r.Width + segW) - segW);
+        var seg = new RectangleF(pos, bar.Y, segW, bar.Height);
         // The colours passed here are replaced by InterpolationColors: transparent at both ends,
         // solid orange in the middle.
         using (var grad = new System.Drawing.Drawing2D.LinearGradientBrush(seg, Color.Transparent, Color.Transparent, 0f))
@@ -237,20 +302,23 @@
     }
 
     /// <summary>Тонкая волна: оранжевая синусоида с фазовым сдвигом, видимость приглушена.</summary>
-    private static void DrawWave(Graphics g, Rectangle r, double phase, double freq, double amp, int alpha)
-    {
-        // At the 280 px client height the wave centre sits at y = 188.
-        int cy = r.Bottom - 92; // над нижним прогрессом-баром
-        // One vertex every 4 px, so 500 px gives 126 points. freq is the number of periods across
+    private void DrawWave(Graphics g, Rectangle r, double phase, double freq, double amp, int alpha)
+    {
+        // amp is given for 96 DPI, like every other size here.
+        float scale = _metrics.Scale;
+        // At 96 DPI the client height is 280 px and the wave centre sits at y = 188.
+        int cy = r.Bottom - _metrics.Px(92); // над нижним прогрессом-баром
+        // One vertex every 4 device px at any scale, rounded up so the last one reaches the right
+        // edge: 500 px gives 126 points, 750 px gives 189. freq is the number of periods across
         // the full width.
-        var pts = new PointF[r.Width / 4 + 1];
+        var pts = new PointF[(r.Width + 3) / 4 + 1];
         for (int i = 0; i < pts.Length; i++)
         {
             int x = i * 4;
             double a = 2 * Math.PI * (freq * x / r.Width) + phase;
-            pts[i] = new PointF(x, cy + (float)(amp * Math.Sin(a)));
-        }
-        using var pen = new Pen(Color.FromArgb(alpha, Orange), 1.6f);
+            pts[i] = new PointF(x, cy + (float)(amp * scale * Math.Sin(a)));
+        }
+        using var pen = new Pen(Color.FromArgb(alpha, Orange), 1.6f * scale);
         g.DrawLines(pen, pts);
     }
 
@@ -259,46 +327,53 @@
     private void DrawAiBadge(Graphics g)
     {
         using var f = new Font(AppFonts.Ui, 11f, FontStyle.Bold);
-        int wordW = TextRenderer.MeasureText("NORTAVEL", f, Size.Empty,
+        int wordW = TextRenderer.MeasureText(Text, f, Size.Empty,
             TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
         int aiW = TextRenderer.MeasureText("AI", f, Size.Empty,
             TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
-        // Width is built from measured text so the capsule fits the font actually resolved. bx
-        // then centres it and goes negative if the capsule is wider than the form.
-        int totalW = 16 /*левый паддинг*/ + 20 /*чип*/ + 9 /*отступ*/
-                   + wordW + 7 /*отступ*/ + aiW + 16 /*правый паддинг*/;
+        var m = _metrics;
+        int pad = m.Px(16);     // паддинг слева и справа
+        int chip = m.Px(20);    // чип
+        int chipGap = m.Px(9);  // отступ после чипа
+        int wordGap = m.Px(7);  // отступ перед AI
+        int slack = m.Px(4);    // запас ширины под текст
+        // Width is built from measured text so the capsule fits the font actually resolved. The
+        // measured widths already follow the DPI and are used as they are. bx then centres the
+        // capsule and goes negative if it is wider than the form.
+        int totalW = pad + chip + chipGap + wordW + wordGap + aiW + pad;
         int bx = (ClientSize.Width - totalW) / 2;
-        var badge = new Rectangle(bx, 130, totalW, 34);
-
-        using (var path = HeaderPanel.Round(badge, 17))
+        var badge = new Rectangle(bx, m.Px(130), totalW, m.Px(34));
+
+        // The radius is half the scaled height, so the ends are semicircles. Scaling a radius of
+        // 17 separately could round it up past that half.
+        using (var path = HeaderPanel.Round(badge, badge.Height / 2))
         {
             using (var fill = new SolidBrush(Color.FromArgb(26, Orange))) g.FillPath(fill, path);
-            using (var stroke = new Pen(Color.FromArgb(150, Orange), 1.3f)) g.DrawPath(stroke, path);
-        }
-
-        // 17 is half the 34 px badge height and matches the corner radius, so the ends are
-        // semicircles.
-        int ty = badge.Y + 17; // центр по вертикали
-        int x = bx + 16;
+            using (var stroke = new Pen(Color.FromArgb(150, Orange), 1.3f * m.Scale)) g.DrawPath(stroke, path);
+        }
+
+        float ty = badge.Y + badge.Height / 2f; // центр по вертикали
+        int x = bx + pad;
 
         // Чип: квадрат с выводами
-        DrawChip(g, x, ty, 20, Orange);
-        x += 20 + 9;
-
-        // ЖИРНЫЙ NORTAVEL
-        TextRenderer.DrawText(g, "NORTAVEL", f, new Rectangle(x, badge.Y, wordW + 4, 34),
+        DrawChip(g, x, ty, chip, Orange);
+        x += chip + chipGap;
+
+        // Жирное название
+        TextRenderer.DrawText(g, Text, f, new Rectangle(x, badge.Y, wordW + slack, badge.Height),
             TextC, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        x += wordW + 7;
+        x += wordW + wordGap;
 
         // ОРАНЖЕВЫЙ AI
-        TextRenderer.DrawText(g, "AI", f, new Rectangle(x, badge.Y, aiW + 4, 34),
+        TextRenderer.DrawText(g, "AI", f, new Rectangle(x, badge.Y, aiW + slack, badge.Height),
             Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
     /// <summary>Иконка-чип: квадрат с ядром + по два вывода с каждой стороны; x — левый край, cy — центр, s — размер.</summary>
     private static void DrawChip(Graphics g, float x, float cy, float s, Color c)
     {
-        using var pen = new Pen(c, 1.7f) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
+        // The line width follows s like everything else in the icon: 1.7 px at s = 20.
+        using var pen = new Pen(c, s * 0.085f) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
                                             EndCap = System.Drawing.Drawing2D.LineCap.Round, LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
         // With s = 20: the square is 11.6 px, the core 4 px, and the pins 3.2 px long, set ±3.25
         // px from centre.
